Level.Set, the board helper the play and prop tests share, accepts typos without complaint. An entry such as "4,4=10" or "4,4=1X" quietly becomes a ColorClear. An entry off the board, or on a cell with no piece, fails with a bare null or index error. A bad entry late in the string also leaves the board half set. Set should reject malformed entries with a clear message and leave the board untouched. Tests also need a way to compare a whole board, so that refused swaps are shown to change nothing. There is also no test that a matched vertical stripe clears its column.

Set does two jobs one after the other. First it recolours every Normal piece into the 2x2 pattern of kinds 2, 3, 5 and 6. Then it walks the space-separated entries and applies each one straight away. For each entry it splits on ',' and '=', parses the row and column with int.Parse, looks the piece up with GetItemByPos, and calls Init with the first character of the third part as the kind. If the third part has a second character, "HVTF".IndexOf picks the status, and the switch's discard arm turns anything that is not H, V or T into ColorClear. The comment above the split says so openly: "F or any other letter gives ColorClear".

That leniency hurts. A test that means kind 10 and writes "4,4=10" gets a c1 ColorClear. A slip such as "1v" for "1V" gets the same. In both cases the test then passes or fails for a reason unrelated to what it says. The other failures are no better. "4=1" reaches rc[2] and throws IndexOutOfRangeException. A column of 9 on the 9x9 board either indexes out of range inside the match manager or returns null, and then gi.Init throws NullReferenceException. The same null appears when an entry names a cell that holds no piece, which level 2's poison cells can produce. None of these messages says which entry was wrong. On top of that, entries are applied one by one after the board has been recoloured. A bad third entry therefore leaves the pattern laid and the first two entries applied, so whatever the test checks next sees a half-built board.

I want each entry read and checked in full before the board is touched, with an ArgumentException that quotes the entry and names the rule it broke. I considered only tightening the switch, so that an unknown letter throws. That fixes "1X" but not "10" as a kind, not the bounds, and not the half-applied board. So I move the reading into a small private method that returns the piece, the kind, and a nullable status. Set maps every entry through it into a list first, then does the recolouring, then applies the list. Because the list is built before the pattern loop runs, any throw happens while the board is exactly as the caller left it.

The checks are these. The split must give exactly three parts, and both coordinates must pass int.TryParse. The kind part must be one or two characters, and its first character must lie between '0' and '9'. I compare against the ASCII range rather than call char.IsDigit, because IsDigit accepts other scripts' digits and subtracting '0' from those would give nonsense kinds. The row must be below Match.tableRow and the column below Match.tableCol, and neither may be negative. The piece found must not be null. A second character must be H, V, T or F, and the discard arm of the switch now throws instead of returning ColorClear. F still maps to ColorClear explicitly.

One behaviour I keep on purpose is that SetStatus is called only when a letter was given, as before. A nullable status carries that, so "4,4=1" still does only an Init. Naming the same cell twice still lets the later entry win, because the list is applied in order.

For the tuple return and the foreach deconstruction I rely on ValueTuple. The file already uses switch expressions, so the language version allows it. Select with the method group infers the tuple type. The definite-assignment rules for out variables under || let me use row and col after the guard without extra initialisers.

The second part of the feature is a board snapshot. Several tests prove that a refused swap changed nothing, but they do it piecemeal. The no-match swap checks that the two objects at (4,4) and (4,5) kept their cells, that the one at (4,4) kept its position, and the destroyed count. The rope test checks only (2,3). The vine test checks only the step count. A refused swap that moved some third piece, or recoloured a refill, would slip through all of these. I add Board(), which renders the kinds row by row. The top row comes first, so it reads the way rows go up on screen. Columns are separated by spaces, and a cell whose GetItemByPos is null shows ".". It reads kinds through the existing Kind helper and only calls it when a piece is there, so empty cells never reach GetItemKindByPos.

With Board() in place, the three refusal tests each take a snapshot right after their Set and compare it after the drag has settled. The existing per-object checks in the no-match swap stay, because they also pin object identity and transform position, which Board() cannot see. The comparisons only add strength. On level 3 the create point at (8,4) drops pieces only into emptied cells, and nothing is emptied by a refused swap, so the snapshot should be stable there too.

New tests pin the helper itself. After Set("4,4=1 0,8=4H") on level 1, the expected board starts with "2 3 2 3 2 3 2 3 2" for row 8 and alternates with "5 6 5 6 5 6 5 6 5" for the odd rows. Row 4 reads "2 3 2 3 1 3 2 3 2" and row 0 reads "2 3 2 3 2 3 2 3 4". This follows from pattern[i % 2 * 2 + j % 2]: even rows give 2 at even columns and 3 at odd ones, and odd rows give 5 and 6. The same test checks that (0,8) carries HorizontalClear and that no match is ready.

A theory feeds malformed entries to Set after a valid "0,0=1" and expects ArgumentException: "4,4=10", "4,4=1X", "4=1", "4,9=1" and "4,4=c1". Take "4,4=10". Today it yields a c1 at (4,4) with status ColorClear. With the new reading, '0' has IndexOf -1 in "HVTF", so the switch throws. Because "0,0=1" sits in front of the bad entry, the test also shows that nothing was applied. The board snapshot taken after the earlier Set("4,4=1") must equal the one taken after the throw. Under the present lines (0,0) would already be 1 and the pattern relaid, so the snapshots would differ.

The last gap is behavioural rather than in the helper. The file shows that four in a column create a VerticalClear and that a matched HorizontalClear clears its row. Nothing shows a matched VerticalClear clearing its column. I mirror the striped-row case with "2,0=1V 2,1=1 3,2=1" and the drag of (3,2) down to (2,2). Column 0 holds nine pieces, and (2,1) and (2,2) of the match lie outside it. On a fresh level the destroyed sum must therefore reach at least 11, the step count must read 19, and every grid must hold a piece again once the board rests.

Nothing callers pass today changes meaning. The other test files use Set only with digits and no letter, or with H, V and F on cells inside the 9x9 board. Level's public members stay as they are, and Board() is additive. The only comment made false is the one about any other letter giving ColorClear, and it is rewritten to say that the second character must be H, V, T or F.

@@ -26,6 +26,9 @@
 		/// <summary>Every plain piece to a 2x2 pattern of c2/c3/c5/c6 (no move), then "row,col=kind[H|V|T|F]".</summary>
 		public void Set(string pieces = "")
 		{
+			// Every entry is read and checked before the board is touched, so a bad one throws an
+			// ArgumentException and the board stays as it was.
+			var named = pieces.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(ReadPiece).ToList();
 			// The index is i % 2 * 2 + j % 2: (0,0)→2, (0,1)→3, (1,0)→5, (1,1)→6. Each row and
 			// column alternates two kinds, so no three alike ever line up.
 			int[] pattern = { 2, 3, 5, 6 };
@@ -36,16 +39,30 @@
 					// Only Normal pieces are recoloured. Empty cells and specials are kept.
 					if (gi != null && gi.mItemStatus == eItemStatus.Normal) gi.Init((eItemKind)pattern[i % 2 * 2 + j % 2], gi.mGrid);
 				}
-			foreach (string p in pieces.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				// "4,4=1H" splits into "4", "4", "1H". The kind is one digit, so only kinds 0 to 9
-				// can be written. H, V and T pick their status, and F or any other letter gives
-				// ColorClear.
-				string[] rc = p.Split(',', '=');
-				GameItem gi = Match.GetItemByPos(int.Parse(rc[0]), int.Parse(rc[1]));
-				gi.Init((eItemKind)(rc[2][0] - '0'), gi.mGrid);
-				if (rc[2].Length > 1) gi.SetStatus("HVTF".IndexOf(rc[2][1]) switch { 0 => eItemStatus.HorizontalClear, 1 => eItemStatus.VerticalClear, 2 => eItemStatus.TLClear, _ => eItemStatus.ColorClear });
-			}
+			foreach (var (gi, kind, status) in named)
+			{
+				gi.Init(kind, gi.mGrid);
+				if (status.HasValue) gi.SetStatus(status.Value);
+			}
+		}
+
+		/// <summary>Reads one "row,col=kind[H|V|T|F]" entry of Set and finds the piece it names.</summary>
+		(GameItem, eItemKind, eItemStatus?) ReadPiece(string p)
+		{
+			// "4,4=1H" splits into "4", "4", "1H". The kind is one digit, so only kinds 0 to 9
+			// can be written. A second character must be H, V, T or F, which give HorizontalClear,
+			// VerticalClear, TLClear and ColorClear.
+			string[] rc = p.Split(',', '=');
+			if (rc.Length != 3 || !int.TryParse(rc[0], out int row) || !int.TryParse(rc[1], out int col) || rc[2].Length < 1 || rc[2].Length > 2 || rc[2][0] < '0' || rc[2][0] > '9')
+				throw new ArgumentException("\"" + p + "\" is not row,col=kind[H|V|T|F]");
+			if (row < 0 || row >= Match.tableRow || col < 0 || col >= Match.tableCol)
+				throw new ArgumentException("\"" + p + "\" is off the " + Match.tableRow + "x" + Match.tableCol + " board");
+			GameItem gi = Match.GetItemByPos(row, col);
+			if (gi == null) throw new ArgumentException("\"" + p + "\" names a cell with no piece");
+			eItemStatus? status = null;
+			if (rc[2].Length == 2)
+				status = "HVTF".IndexOf(rc[2][1]) switch { 0 => eItemStatus.HorizontalClear, 1 => eItemStatus.VerticalClear, 2 => eItemStatus.TLClear, 3 => eItemStatus.ColorClear, _ => throw new ArgumentException("\"" + p + "\" has no status " + rc[2][1] + "; use H, V, T or F") };
+			return (gi, (eItemKind)(rc[2][0] - '0'), status);
 		}
 
 		/// <summary>Drags the piece at (row, col) one cell (rows go up) and waits until the board rests.</summary>
@@ -68,6 +85,16 @@
 		public int Destroyed { get { return Main.d_DestroyItems.Values.Sum(); } }
 		public int Steps { get { return Main.curLevelinfo.m_countLevelLosevalue; } }
 		public eItemKind Kind(int row, int col) { return Match.GetItemKindByPos(row, col); }
+
+		/// <summary>
+		/// The kinds on the board, one line per row with the top row first and the columns split
+		/// by spaces. A cell with no piece shows ".".
+		/// </summary>
+		public string Board()
+		{
+			return string.Join("\n", Enumerable.Range(0, Match.tableRow).Reverse().Select(i =>
+				string.Join(" ", Enumerable.Range(0, Match.tableCol).Select(j => Match.GetItemByPos(i, j) == null ? "." : ((int)Kind(i, j)).ToString()))));
+		}
 		public int Goal(eLevelWinCondition c) { return Main.curLevelinfo.m_lWinconditions[c].mCurVelue; }
 
 		public void Dispose() { Game.Dispose(); }
@@ -123,6 +150,7 @@
 				// cells, no step is spent and nothing is cleared.
 				l.Set();
 				GameItem a = l.Match.GetItemByPos(4, 4), b = l.Match.GetItemByPos(4, 5);
+				string board = l.Board();
 				int destroyed = l.Destroyed;
 				l.Drag(4, 4, 0, 1);
 				Assert.Equal(18, l.Steps);
@@ -131,6 +159,8 @@
 				// Cells are 80 apart, so (4,4) sits at (320, 320), and pieces sit at z = -1.
 				Assert.Equal(new Vector3(4 * 80, 4 * 80, -1), a.transform.localPosition);
 				Assert.Equal(destroyed, l.Destroyed);
+				// No other cell changed its kind either.
+				Assert.Equal(board, l.Board());
 			}
 		}
 
@@ -152,6 +182,62 @@
 				l.Drag(3, 2, -1, 0);
 				// The striped piece clears its whole row, so at least nine of the 9x9 board go.
 				Assert.True(l.Destroyed - destroyed >= 9);
+			}
+		}
+
+		[Fact]
+		public void AMatchedVerticalStripeClearsItsColumn()
+		{
+			using (Level l = new Level(1))
+			{
+				// Completing row 2 with a VerticalClear at (2,0) clears column 0, nine pieces, and
+				// the other two of the match outside it, so at least eleven go.
+				l.Set("2,0=1V 2,1=1 3,2=1");
+				l.Drag(3, 2, -1, 0);
+				Assert.True(l.Destroyed >= 11, l.Destroyed + " cleared");
+				Assert.Equal(19, l.Steps);
+				Assert.All(l.Match.m_aGrids.SelectMany(r => r), g => Assert.NotNull(g.mItem));
+			}
+		}
+
+		[Fact]
+		public void SetLaysTheNoMovePatternAndThePiecesItNames()
+		{
+			using (Level l = new Level(1))
+			{
+				l.Set("4,4=1 0,8=4H");
+				// The top line is row 8 and the last is row 0. Even rows alternate 2 and 3, odd
+				// rows 5 and 6.
+				Assert.Equal(
+					"2 3 2 3 2 3 2 3 2\n" +
+					"5 6 5 6 5 6 5 6 5\n" +
+					"2 3 2 3 2 3 2 3 2\n" +
+					"5 6 5 6 5 6 5 6 5\n" +
+					"2 3 2 3 1 3 2 3 2\n" +
+					"5 6 5 6 5 6 5 6 5\n" +
+					"2 3 2 3 2 3 2 3 2\n" +
+					"5 6 5 6 5 6 5 6 5\n" +
+					"2 3 2 3 2 3 2 3 4", l.Board());
+				Assert.Equal(eItemStatus.HorizontalClear, l.Match.GetItemByPos(0, 8).mItemStatus);
+				Assert.False(l.Match.CountMatch3ByStatus().Any());
+			}
+		}
+
+		[Theory]
+		[InlineData("4,4=10")]
+		[InlineData("4,4=1X")]
+		[InlineData("4=1")]
+		[InlineData("4,9=1")]
+		[InlineData("4,4=c1")]
+		public void SetRejectsAMalformedPieceAndLeavesTheBoardAsItWas(string bad)
+		{
+			using (Level l = new Level(1))
+			{
+				l.Set("4,4=1");
+				string board = l.Board();
+				// The good entry comes first, and it must not be applied either.
+				Assert.Throws<ArgumentException>(() => l.Set("0,0=1 " + bad));
+				Assert.Equal(board, l.Board());
 			}
 		}
 
@@ -274,9 +360,11 @@
 			using (Level l = new Level(3))
 			{
 				l.Set("2,0=1 2,1=1 2,3=1");
+				string board = l.Board();
 				// This swap is refused: no step, nothing cleared, and c1 stays at (2,3).
 				l.Drag(2, 3, 0, -1);
 				Assert.Equal(20, l.Steps);
+				Assert.Equal(board, l.Board());
 				Assert.Equal(eItemKind.kcolor1, l.Kind(2, 3));
 				Assert.Equal(0, l.Destroyed);
 
@@ -296,9 +384,11 @@
 			{
 				l.Match.CreateSpecialItemBypos(0, 0, 1, eSpecailItem.cirrus);
 				l.Set("0,0=1 0,1=1 1,2=1");
-				// A piece under a vine can't be dragged, so no step is spent.
+				string board = l.Board();
+				// A piece under a vine can't be dragged, so no step is spent and no cell changes.
 				l.Drag(0, 0, 1, 0);
 				Assert.Equal(20, l.Steps);
+				Assert.Equal(board, l.Board());
 				l.Drag(1, 2, -1, 0);
 				Assert.False(l.Match.m_aGrids[0][0].haveSpecial(eSpecailItem.cirrus));
 				Assert.Equal(eItemKind.kcolor1, l.Kind(0, 0));
